The order-header tests cover the customer, Kostenträger and Kostenstelle searches only on the happy path: every search dialog ends with OK on a selected row. Nothing checks what happens when the user finds hits, selects one, and then cancels. If the form copied the selected row even on cancel, the customer, Kostenträger, Kostenstelle and event name would quietly change and be written to maufko on the next save, and no test would notice. The search helper needs a way to close a dialog with Cancel. A test should cover all three dialogs and the stored row after saving.

Today `SuchenUndWaehlen<T>` registers a handler through `Dialoge.Bei<T>` that runs the same script every time. It picks the search field, searches for "GIBTESNICHT", and clicks OK to check that the dialog stays open with `DialogResult.None`. Then it searches for the real text, sets `CurrentRowIndex` on the named grid, and clicks `btnOK`. The only way out of a search dialog in these tests is therefore OK. The one test that uses the helper, `SuchdialogeFuellenDenKopf`, checks that the chosen rows end up in `tboxKunde`, `tboxKoTr`, `tboxKoSt` and `tboxVAName`.

The gap is the opposite case. The form probably checks the dialog's result before it copies the selection. That check is exactly what keeps a cancelled search from overwriting the header. A regression there would be nasty. The user cancels, sees nothing odd at first, and the next save silently stores another customer or cost centre. The Kostenträger search is the worst case, because choosing a row also sets the Kostenstelle and copies KOTRBEZ into the event name.

I want the cancel path to go through the same helper, not a second near-copy of it. So `SuchenUndWaehlen` gets an optional `bool bAbbrechen = false` as its last parameter. With the default, the three existing calls compile unchanged and still end with `Klick(d, "btnOK")`. With `true`, the helper does everything the same, including the no-hit OK check and the row selection. At the end it sets `d.DialogResult = DialogResult.Cancel` instead of clicking OK.

Setting the result directly is the pattern the file already uses for `DAuftragSuchen` in `KopfVomHauptmenueSpeichern`. It also avoids guessing the name of a cancel button on three different dialog classes. Selecting a row before cancelling matters. It proves the form ignores a real selection, not just an empty grid.

The new test, `AbgebrocheneSuchdialogeLassenDenKopf`, mirrors the existing search test with its own numbers, so nothing collides with rows left behind by earlier runs. It uses order 78102, address 7820 "KOPFABBR", customers 7821/7822 "ABBRKUNDE A/B", Kostenträger 78221/78222 and Kostenstellen 78231/78232. Each search finds hits: "abbrkunde" under field 1, "7822*" under field 0, "abbrkst" under field 1. Each has row 1 selected and is then cancelled.

Take the customer search as an example. Today, with OK, row 1 "ABBRKUNDE B" would land in `tboxKunde`. With cancel, the box must still show "KOPFABBR", the name loaded from maufko. Likewise, after the cancelled Kostenträger search, `tboxKoTr` must stay "1000", `tboxKoSt` "100" and `tboxVAName` "Fest". After the cancelled Kostenstelle search, `tboxKoSt` is still "100". These load values come from `AuftragAnlegen`. The form probably shows KOSTNR and KOTRNR as plain integers, the same way it shows the chosen numbers in the existing test.

The test then saves the usual way. `ZeitraumSeiteOeffnen` switches to the Zeitraum tab and gives the VA start focus, then `btnSpeichern_Click` is called. No messages may appear, and `DialogResult` must be OK. Checking only the text boxes would not be enough. The real harm is a wrong row in maufko. So after the form is disposed I read the row back with `Kopf`. ADRNR must be 7820, ADRKURZNAME "KOPFABBR", KOTRNR 1000, KOSTNR 100 and VERANSTNAME "Fest". ADRNR is resolved from the short name on save, so this also shows the cancelled customer did not leak through the text box.

Nothing else changes. The handlers are queued in click order, as in the existing search test, so each cancel script reaches the right dialog. The helper's summary is updated to mention the cancel option, since it now says OK unconditionally. No existing assertion is loosened.

@@ -70,9 +70,9 @@
 
 		/// <summary>
 		/// Suchdialog T: eine Suche ohne Treffer, OK lässt ihn offen; dann sSuchtext suchen, Zeile
-		/// iZeile wählen, OK.
+		/// iZeile wählen, OK – oder mit bAbbrechen trotz gewählter Zeile Abbrechen.
 		/// </summary>
-		private static void SuchenUndWaehlen<T>(string sGrid, string sSuchtext, int iSuchFeld, int iZeile) where T : Form
+		private static void SuchenUndWaehlen<T>(string sGrid, string sSuchtext, int iSuchFeld, int iZeile, bool bAbbrechen = false) where T : Form
 		{
 			// The lambda runs when the form code shows a dialog of type T.
 			Dialoge.Bei<T>(d =>
@@ -87,7 +87,12 @@
 				Rufe(d, "btnSuchen_Click");
 				// CurrentRowIndex is zero-based, so iZeile 1 picks the second hit.
 				Feld<DataGrid>(d, sGrid).CurrentRowIndex = iZeile;
-				Klick(d, "btnOK");
+				// Cancel is set directly, as for DAuftragSuchen; the selected row must then be
+				// ignored by the form.
+				if (bAbbrechen)
+					d.DialogResult = DialogResult.Cancel;
+				else
+					Klick(d, "btnOK");
 			});
 		}
 
@@ -179,6 +184,45 @@
 		}
 
 		[Fact]
+		public void AbgebrocheneSuchdialogeLassenDenKopf()
+		{
+			AuftragAnlegen(78102, 7820, "KOPFABBR");
+			xSQL.ExecQry("insert into adr (ADRNR, KURZNAME) values (7821, 'ABBRKUNDE A'), (7822, 'ABBRKUNDE B')");
+			xSQL.ExecQry("insert into kotr (KOTRNR, KOSTNR, KOTRBEZ) values (78221, 783, 'Abbr Messe'), (78222, 784, 'Abbr Gala')");
+			xSQL.ExecQry("insert into kost (KOSTNR, KOSTBEZ) values (78231, 'ABBRKST EINS'), (78232, 'ABBRKST ZWEI')");
+			// Each dialog finds hits and has row 1 selected, but is closed with Cancel.
+			SuchenUndWaehlen<DSucheKunde>("dataGridAdr", "abbrkunde", 1, 1, true);
+			SuchenUndWaehlen<DSucheKostenträger>("dataGridKotr", "7822*", 0, 1, true);
+			SuchenUndWaehlen<DSucheKostenstelle>("dataGridAdr", "abbrkst", 1, 1, true);
+			using (DAuftragsKopfBearbeiten f = Oeffnen(78102))
+			{
+				Rufe(f, "btnSucheKunde_Click");
+				Assert.Equal("KOPFABBR", Feld<TextBox>(f, "tboxKunde").Text);
+
+				// A cancelled Kostenträger changes neither the Kostenstelle nor the event name.
+				Rufe(f, "btnSucheKoTr_Click");
+				Assert.Equal("1000", Feld<TextBox>(f, "tboxKoTr").Text);
+				Assert.Equal("100", Feld<TextBox>(f, "tboxKoSt").Text);
+				Assert.Equal("Fest", Feld<TextBox>(f, "tboxVAName").Text);
+
+				Rufe(f, "button2_Click");
+				Assert.Equal("100", Feld<TextBox>(f, "tboxKoSt").Text);
+
+				ZeitraumSeiteOeffnen(f, "dtpVADatVon");
+				Rufe(f, "btnSpeichern_Click");
+				Assert.Empty(Dialoge.Meldungen);
+				Assert.Equal(DialogResult.OK, f.DialogResult);
+			}
+			// The saved header still carries the loaded customer, Kostenträger and Kostenstelle.
+			DataRow r = Kopf(78102);
+			Assert.Equal(7820, Convert.ToInt32(r["ADRNR"]));
+			Assert.Equal("KOPFABBR", r["ADRKURZNAME"]);
+			Assert.Equal(1000, Convert.ToInt32(r["KOTRNR"]));
+			Assert.Equal(100, Convert.ToInt32(r["KOSTNR"]));
+			Assert.Equal("Fest", r["VERANSTNAME"]);
+		}
+
+		[Fact]
 		public void VABeginnHinterDemDispoEndeSchiebtDieEnden()
 		{
 			AuftragAnlegen(78003, 7804, "KOPFVA");
